The quest currency condition reports how much the total has grown since the last check, but that measurement is shared by everyone who subscribes to the same condition object. When two places watch one condition, whichever checks first takes the gain and the other is told nothing. A late subscriber can also wipe out growth an earlier one has not read yet. Each subscription should measure growth independently, from its own start and its own checks. The range check, the serialized range, and what a lone subscriber receives, including after a drop in currency, should stay as they are.

The condition does two jobs in one check. It answers whether the total quest currency lies in the range, and it fills in an increment saying how much the total has grown since the last look. The first answer depends only on the current total and the range. The second needs memory, and today that memory is previousTotalQuestCurrency, a field on the condition itself. Subscribe can be called any number of times on one condition, and each call builds its own subscription, but all of those subscriptions read and write the same field.

That sharing goes wrong in two ways. Take two subscriptions, A and B, both started while the total is 10, and let the total rise to 15. A checks first: the minimum of 10 and 15 leaves the baseline at 10, it differs from 15, so A gets an increment of 5 and the field becomes 15. B then checks against 15, sees no difference and gets null, although the total has grown by 5 since B started. Which of them gets the gain depends purely on the order of the checks.

The second way needs no competing check at all. Suppose A starts at 10, the total rises to 15, and B subscribes before A has checked. B's start callback writes 15 into the shared field, so when A checks it finds the baseline equal to the total and reports null. The 5 is lost for A merely because somebody else began to listen. With a baseline per subscription, A still holds 10 and reports 5, while B holds 15 and correctly reports nothing.

The baseline belongs to the subscription, so I want its lifetime to match. I create a small GrowthTracker inside each Subscribe call and let the start and check callbacks capture it. Two calls then get two trackers, and nothing on the condition has to know how many there are. A dictionary on the condition keyed by onChanged would also separate the baselines, but it would need cleaning up on unsubscribe, and two subscriptions passing the same delegate would collide again. A captured object needs neither.

A bare captured local int would work too, and is the smallest option. I prefer the tiny private class because the rule for moving the baseline is the subtle part of this code and deserves one place with a name. Start sets the baseline, and TakeIncrement returns the growth and moves the baseline in the same step. The check callback then shrinks to reading the total, asking for the increment and checking the range. The total is still read once per check, so the increment and the range answer are based on the same number.

The rule itself must give a lone subscriber what it gets now. Today a drop pulls the baseline down through Math.Min and reports nothing: baseline 15 and total 8 give null and a baseline of 8. In the new form the baseline always becomes the current total, and an increment is returned only if the total is above the previous one, so 15 and 8 again give null and 8. If the total then climbs to 12, both versions report 4. An unchanged total gives null in both, never zero, and that distinction matters because a consumer may treat null as no news. The Math.Max with 0 is no longer needed once the comparison guards the subtraction.

The start callback keeps its order: baseline first, then registration with QuestManager. If a subscription object is ever started again, the callback runs again and takes a fresh baseline, as it does today. A tracker that has not been started holds 0, the same default the field has on a new condition. The field carries no Yuzu attribute, so taking it away should not affect saved scenes, and the tracker is a private type with no serialized members.

One consequence is visible from outside. If several subscribers to one condition add their increments into a common counter, they now each contribute the full gain, where previously the shared baseline happened to split it between them. I think that is the right meaning of the value, but whether any consumer relies on the old effect still has to be checked. The header comment also has to change, since it describes the baseline as instance state.

A test should pin the two interleavings above: both subscriptions report 5 when the total goes from 10 to 15, in either order of checking, and a late subscriber does not erase an earlier one's pending 5. It should also check that a repeated check without change gives null, and that for one subscriber the sequence 15, 8, 12 reports nothing and then 4. The range result should be asserted alongside, since it must not depend on the tracker.

@@ -1,8 +1,9 @@
 /*
  * Availability condition that passes while the quest manager's total quest currency lies in a
  * configurable range. It also reports how much the total grew since the previous check. The
- * baseline for that growth is instance state: it is captured when the subscription starts and
- * moved forward by each check.
+ * baseline for that growth belongs to each subscription: it is captured when that subscription
+ * starts and follows the total with each of its checks, so subscribers to the same condition do
+ * not consume each other's growth.
  */
 namespace Robot.Layer3.Common.QuestSystem
 {
@@ -30,43 +31,55 @@
         private readonly IntValueRangeHelper valueNumberRangeHelper;
 
         /// <summary>
-        /// Currency total seen at subscribe or at the last check, used as the baseline for the
-        /// reported increment.
+        /// Measures how much the currency total grows between the checks of one subscription.
         /// </summary>
-        private int previousTotalQuestCurrency;
+        private sealed class GrowthTracker
+        {
+            private int previousTotal;
+
+            public void Start(int total)
+            {
+                this.previousTotal = total;
+            }
+
+            /// <summary>
+            /// Returns the growth since the start or the last call, or null if there is none.
+            /// </summary>
+            public int? TakeIncrement(int total)
+            {
+                // The baseline always follows the total, so the same gain is not reported twice.
+                // For example, baseline 10 and total 15 report 5 and give a baseline of 15.
+                var previous = this.previousTotal;
+                this.previousTotal = total;
+
+                // A drop only sets a new baseline. For example, baseline 15 and total 8 give a
+                // baseline of 8 and nothing reported.
+                return total > previous ? total - previous : (int?)null;
+            }
+        }
 
         public override void Subscribe(
             out IConditionSubscription subscription,
             Action onChanged,
             IContextSeeker contextSeeker = null)
         {
+            // One tracker per call: the same condition may have several subscribers at once.
+            var growthTracker = new GrowthTracker();
+
             new DelegatableNaiveConditionSubscription(
                 out subscription,
                 _ =>
                 {
                     // Capturing the baseline before registering the callback means the first check
                     // reports only growth after this point.
-                    this.previousTotalQuestCurrency = QuestManager.Instance.TotalQuestCurrency;
+                    growthTracker.Start(QuestManager.Instance.TotalQuestCurrency);
                     QuestManager.Instance.Subscribe(onChanged);
                 }, (out TimeSpan? time, out int? increment) =>
                 {
-                    increment = null;
                     time = null;
 
                     var value = QuestManager.Instance.TotalQuestCurrency;
-
-                    // Clamping the baseline down to the current value turns a drop into a new
-                    // baseline with no increment. For example, baseline 15 and value 8 give a
-                    // baseline of 8 and nothing reported.
-                    this.previousTotalQuestCurrency = Math.Min(this.previousTotalQuestCurrency, value);
-
-                    if (this.previousTotalQuestCurrency != value)
-                    {
-                        // Growth from baseline 10 to value 15 reports an increment of 5 and moves
-                        // the baseline to 15, so the same gain is not reported twice.
-                        increment = Math.Max(value - this.previousTotalQuestCurrency, 0);
-                        this.previousTotalQuestCurrency = value;
-                    }
+                    increment = growthTracker.TakeIncrement(value);
 
                     return this.valueNumberRangeHelper.Check(value);
                 }, _ => { QuestManager.Instance.Unsubscribe(onChanged); }).Start();
